The three methods that write to a Cart3DOrderSignifydCase each repeat the same routine: look the row up by id, set some fields, then remember to stamp and save it. A write that forgets the last step would silently lose its change. The two raw SQL reads for a case likewise each repeat how the order id is bound and the rows are read. Each routine should exist once, so every method shows only what is particular to it. Public signatures, SQL, stored values and exceptions stay the same. One difference is acceptable: hasChanged need not be written when the save itself throws.

The case writes in this repository all have the same shape. LogCart3DOrderSignifydCaseId, UpdateCart3DOrderSignifydCaseIdInternalStatus and UpdateCart3DOrderSignifydCaseId each fetch a row with the same Single call on Cart3DOrderSignifydCaseId, assign some properties, and finish by calling Modified with the row and the user id. Only the assignments in the middle differ. The lookup is copied word for word three times, and the closing call is a convention that each method has to honour by itself.

That convention is the real weakness. Modified sets ModifyDate and ModifyUser and calls SaveChanges, but nothing ties it to the lookup. A fourth write that fetches the row and sets a property compiles perfectly well without the closing call. Its change would then sit in the Context until some later save happened to pick it up, and the row would carry the stamp of whoever touched it before. None of the three methods has that mistake today, so this is about shape, not a wrong result.

I want the lookup, the stamp and the save in one private method that takes the case id, the user id and an action to apply to the row. ChangeSignifydCase loads the case, runs the action, sets ModifyDate and ModifyUser, and saves. A caller never holds the row outside the action, so it has no unsaved case to forget. Each public method then reads as the list of fields it changes, which is the only thing that sets it apart.

The smaller alternative is a lookup helper that returns the row, leaving Modified as it is. That removes the repeated Single expression but keeps the pair of calls that must go together, which is the part I care about more. The opposite extreme, one method with a nullable parameter for every column, would be worse: null is a legitimate value for score, adjustedScore and updatedAt, so it could not also mean that a field is to be left alone.

The order inside the new method has to match the present order. Today the row is found first, then the fields are set, then the stamp is taken, then everything is saved. ChangeSignifydCase keeps exactly that sequence, with DateTime.Now read after the action has run. Single still throws when no row has the id, and it throws before the action starts, so an unknown id leaves nothing altered or saved, as now. The remark about Single moves to the one place where the call lives.

Take LogCart3DOrderSignifydCaseId with row 12, case id 501 and user 7. Under the present lines row 12 gets CaseId 501, InternalStatus "Submitted", a fresh ModifyDate and ModifyUser 7, and one SaveChanges follows. Under the new lines the action sets the same CaseId and InternalStatus, and ChangeSignifydCase then sets the same two stamp fields and calls SaveChanges once. The stored row is the same, and the note on why the case now qualifies for updates stays beside the assignment it explains.

UpdateCart3DOrderSignifydCaseId needs more care because of hasChanged. C# does not allow an out parameter to be used inside a lambda, so the method cannot simply assign it in the action. I keep the answer in a local, newlyDeclined, which the action sets, and copy it to hasChanged once ChangeSignifydCase returns. The local starts as false only because the compiler insists on a value; whenever the method returns normally, the action has run and set it.

The comparison must stay ahead of the assignment to GuaranteeDisposition. With a stored value of PENDING and an incoming DECLINED, the present lines compute true and then overwrite the stored value; the new lines do the same inside the action, and hasChanged comes out true. With DECLINED stored and DECLINED incoming, both give false. If the comparison slipped below the assignment, the two values would always be equal and the first example would turn false, so the comment explaining this moves along with the expression.

There is one observable difference, and I would rather state it than hide it. At present hasChanged is written before Modified runs, so if SaveChanges throws, the caller's variable already holds the answer. With the local in between, a failed save leaves that variable untouched. I consider that acceptable: an answer about a decline that was never stored is not one to act on, and the exception still reaches the caller as before. The job that stores review results probably does not depend on the value after an exception, but that is worth a quick check.

The two raw SQL reads have the same kind of repetition on a smaller scale. GetCart3DOrderSignifydCaseData and GetCart3DOrderSignifydCaseProducts both call SqlQuery on Context.Database, both build a MySqlParameter named @id from cart3DOrderId, and both end in ToList. The parameter name in the SQL text and the name in the constructor have to agree, and that agreement is spelled out twice. A generic private method, QueryByCart3DOrderId, can own the binding and the reading and leave each public method with its result type and its SQL.

I put the order id before the SQL in that helper's signature. The statements are long concatenated strings, and an argument trailing after the last fragment is easy to overlook, which is how the parameter sits now. The SQL fragments themselves do not change by a character, including the ORDER BY on Cart3DOrderLineId. For order 40, both versions send the same text with @id bound to 40 and return a List of the same result type, so a caller gets the same rows in the same order.

I leave the SQL outside the helper and do not try to share the WHERE clause. The two statements filter on different aliases, o and l, and only the products query orders its rows. Assembling the clause from pieces would save a few words and make each statement harder to paste into a console and read. What the two really have in common is the parameter and the materialising call, and that is where the sharing stops.

The comment at the top of the file names Modified as the route for all three writes, and that becomes false once the method goes. It has to name ChangeSignifydCase and say that loading is now part of the routine, and it can mention the query helper in the same breath. The warning that SaveChanges saves every pending change in the Context, not only this case, still holds and belongs on the new method. Modified is private, so no code outside the class can be calling it, and the public signatures stay as they are for the job that submits and refreshes cases.

A test should pin down what each write stores, not how it gets there. For each of the three methods I would check the fields set, ModifyUser, and that the row is really saved, plus an InvalidOperationException for an unknown id. For hasChanged, the useful cases are PENDING to DECLINED giving true, DECLINED to DECLINED giving false, PENDING to APPROVED giving false, and a stored null to DECLINED giving true. For the reads, an order with two lines should return them in line id order, and an unknown order id should return an empty list from both.

@@ -3,8 +3,8 @@
  * row gets a case id and the internal status "Submitted" from LogCart3DOrderSignifydCaseId.
  * GetCart3DOrderSignifydCasesNeedingUpdates then keeps returning it until Signifyd's review is
  * over, and UpdateCart3DOrderSignifydCaseId stores each new result. All three case writes go
- * through Modified, which stamps the row and saves at once. Raw SQL builds the order and product
- * rows sent with a case.
+ * through ChangeSignifydCase, which loads the row, applies the change, stamps the row and saves at
+ * once. Raw SQL, run by QueryByCart3DOrderId, builds the order and product rows sent with a case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +67,23 @@
 
         public void LogCart3DOrderSignifydCaseId(int cart3DOrderSignifydCaseId, int caseId, int userId)
         {
-            // Single throws when no row has this id.
-            var signifydCase = Context.Cart3DOrderSignifydCases.Single(c => c.Cart3DOrderSignifydCaseId == cart3DOrderSignifydCaseId);
-            signifydCase.CaseId = caseId;
-            // With CaseId set and the status "Submitted", the case now qualifies for
-            // GetCart3DOrderSignifydCasesNeedingUpdates.
-            signifydCase.InternalStatus = "Submitted";
-            Modified(signifydCase, userId);
+            ChangeSignifydCase(cart3DOrderSignifydCaseId, userId, signifydCase =>
+            {
+                signifydCase.CaseId = caseId;
+                // With CaseId set and the status "Submitted", the case now qualifies for
+                // GetCart3DOrderSignifydCasesNeedingUpdates.
+                signifydCase.InternalStatus = "Submitted";
+            });
         }
 
         public void UpdateCart3DOrderSignifydCaseIdInternalStatus(int cart3DOrderSignifydCaseId, string status, string log, int userId)
         {
-            var signifydCase = Context.Cart3DOrderSignifydCases.Single(c => c.Cart3DOrderSignifydCaseId == cart3DOrderSignifydCaseId);
-            signifydCase.InternalStatus = status;
-            // The log replaces any earlier log; it is not appended.
-            signifydCase.InternalStatusLog = log;
-            Modified(signifydCase, userId);
+            ChangeSignifydCase(cart3DOrderSignifydCaseId, userId, signifydCase =>
+            {
+                signifydCase.InternalStatus = status;
+                // The log replaces any earlier log; it is not appended.
+                signifydCase.InternalStatusLog = log;
+            });
         }
 
         /// <summary>
@@ -91,20 +92,25 @@
         public void UpdateCart3DOrderSignifydCaseId(int cart3DOrderSignifydCaseId, string uuid, string headline, string guaranteeDisposition, string reviewDisposition,
             string status, double? score, double? adjustedScore, DateTime? updatedAt, int userId, out bool hasChanged)
         {
-            var signifydCase = Context.Cart3DOrderSignifydCases.Single(c => c.Cart3DOrderSignifydCaseId == cart3DOrderSignifydCaseId);
-            // This is computed before the old value is overwritten. It is true only on a change
-            // into DECLINED: PENDING to DECLINED gives true, DECLINED to DECLINED gives false, and
-            // PENDING to APPROVED gives false.
-            hasChanged = guaranteeDisposition == "DECLINED" && signifydCase.GuaranteeDisposition != guaranteeDisposition;
-            signifydCase.Uuid = uuid;
-            signifydCase.Headline = headline;
-            signifydCase.GuaranteeDisposition = guaranteeDisposition;
-            signifydCase.ReviewDisposition = reviewDisposition;
-            signifydCase.Status = status;
-            signifydCase.Score = score;
-            signifydCase.AdjustedScore = adjustedScore;
-            signifydCase.UpdatedAt = updatedAt;
-            Modified(signifydCase, userId);
+            // A lambda cannot use an out parameter, so the answer goes through a local. hasChanged is
+            // written only once the case is saved.
+            bool newlyDeclined = false;
+            ChangeSignifydCase(cart3DOrderSignifydCaseId, userId, signifydCase =>
+            {
+                // This is computed before the old value is overwritten. It is true only on a change
+                // into DECLINED: PENDING to DECLINED gives true, DECLINED to DECLINED gives false, and
+                // PENDING to APPROVED gives false.
+                newlyDeclined = guaranteeDisposition == "DECLINED" && signifydCase.GuaranteeDisposition != guaranteeDisposition;
+                signifydCase.Uuid = uuid;
+                signifydCase.Headline = headline;
+                signifydCase.GuaranteeDisposition = guaranteeDisposition;
+                signifydCase.ReviewDisposition = reviewDisposition;
+                signifydCase.Status = status;
+                signifydCase.Score = score;
+                signifydCase.AdjustedScore = adjustedScore;
+                signifydCase.UpdatedAt = updatedAt;
+            });
+            hasChanged = newlyDeclined;
         }
 
         /// <summary>
@@ -115,14 +121,14 @@
             // The subqueries count and total every order of the customer, this one included. If
             // CustomerId is null, the equality matches nothing, so the count is 0 and the total is
             // NULL. The list has one row, or none for an unknown id.
-            return Context.Database.SqlQuery<spGetCart3DOrderSignifydCaseData_Result>(
+            return QueryByCart3DOrderId<spGetCart3DOrderSignifydCaseData_Result>(cart3DOrderId,
                 "SELECT o.IpAddress, CAST(o.InvoiceNo AS CHAR) AS InvoiceNo, o.OrderDate, o.PaymentGateway, o.PaymentMethod, o.AvsResponseCode, o.Cvv2ResponseCode, " +
                 "o.TransactionId, o.OrderChannel, o.OrderAmount, o.ShipToFullName, o.BillingEmail, o.BillingPhoneNumber, o.ShipmentAddress1, o.ShipmentAddress2, " +
                 "o.ShipmentCity, o.ShipmentState, o.ShipmentZipCode, o.CardName, o.CardNumber, o.CardExpirationMonth, o.CardExpirationYear, o.BillingAddress1, " +
                 "o.BillingAddress2, o.BillingCity, o.BillingState, o.BillingZipCode, o.CustomerId, " +
                 "(SELECT COUNT(*) FROM Cart3DOrder c WHERE c.CustomerId = o.CustomerId) AS CustomerOrderCount, " +
                 "(SELECT SUM(c.OrderAmount) FROM Cart3DOrder c WHERE c.CustomerId = o.CustomerId) AS CustomerOrderTotal " +
-                "FROM Cart3DOrder o WHERE o.Cart3DOrderId = @id", new MySqlParameter("@id", cart3DOrderId)).ToList();
+                "FROM Cart3DOrder o WHERE o.Cart3DOrderId = @id");
         }
 
         /// <summary>
@@ -133,20 +139,31 @@
             // The LEFT JOIN keeps lines with no SearchSpring match, with null category, URLs and
             // image. A CatalogId with several SearchSpring rows repeats the line. IsDigital is
             // always false.
-            return Context.Database.SqlQuery<spGetCart3DOrderSignifydCaseProducts_Result>(
+            return QueryByCart3DOrderId<spGetCart3DOrderSignifydCaseProducts_Result>(cart3DOrderId,
                 "SELECT l.ItemId, l.ItemDescription, FALSE AS IsDigital, s.Category, s.SubCategory, s.ProductUrl, s.ImageUrl, l.ItemQuantity, l.ItemUnitPrice " +
-                "FROM Cart3DOrderLine l LEFT JOIN SearchSpringProduct s ON s.CatalogId = l.CatalogId WHERE l.Cart3DOrderId = @id ORDER BY l.Cart3DOrderLineId",
-                new MySqlParameter("@id", cart3DOrderId)).ToList();
+                "FROM Cart3DOrderLine l LEFT JOIN SearchSpringProduct s ON s.CatalogId = l.CatalogId WHERE l.Cart3DOrderId = @id ORDER BY l.Cart3DOrderLineId");
         }
 
         /// <summary>
+        /// Loads the case, applies the change to it, stamps it with the time and user, and saves at once.
         /// SaveChanges saves every pending change in the Context, not only this case.
         /// </summary>
-        private void Modified(Cart3DOrderSignifydCase signifydCase, int userId)
+        private void ChangeSignifydCase(int cart3DOrderSignifydCaseId, int userId, Action<Cart3DOrderSignifydCase> change)
         {
+            // Single throws when no row has this id, so the change never runs without a case.
+            var signifydCase = Context.Cart3DOrderSignifydCases.Single(c => c.Cart3DOrderSignifydCaseId == cart3DOrderSignifydCaseId);
+            change(signifydCase);
             signifydCase.ModifyDate = DateTime.Now;
             signifydCase.ModifyUser = userId;
             Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter, @id, is the order's id, and reads all of its rows.
+        /// </summary>
+        private List<T> QueryByCart3DOrderId<T>(int cart3DOrderId, string sql)
+        {
+            return Context.Database.SqlQuery<T>(sql, new MySqlParameter("@id", cart3DOrderId)).ToList();
         }
 
         #endregion
